Switching between Read DO, Read Power ON and Read Safe Value does not refresh anything. The checkboxes keep showing the previous view's values until the host calls UpdateAlarmDO again. Selecting a read mode should immediately show that mode's values and set the Set buttons to match.

The three radio buttons rdo_DO, rdo_PO and rdo_SA have no handlers. UpdateAlarmDO checks them each time the host calls it. In Read DO mode it enables or disables the Set buttons and calls GetAlarmDIOStatus. In the power-on or safe view it disables the Set buttons and calls GetPowerOnSafeConfig. Between two host refreshes, the panel shows whatever the last view drew. Say doBit is {1,0} and the stored power-on mask is 2. Clicking Read Power ON today still shows DO0 checked and DO1 clear, and both Set buttons stay enabled until the next refresh. Going back to Read DO can show power-on bits as if they were live outputs. That is misleading, because a checkbox click in that mode sends a value computed from doBit.

I want selecting a radio to run the same refresh the host would run, so I will call UpdateAlarmDO with the mode array it last received, chAlarmMode. A separate refresh path per radio would duplicate the enable rules, including the auto-config rule. Reusing UpdateAlarmDO keeps one place that decides what each mode shows. With the handler in place, the example above calls GetPowerOnSafeConfig as soon as Read Power ON is selected. A stored mask of 2 then shows DO0 clear and DO1 checked, with both Set buttons disabled.

CheckedChanged fires twice per switch, once for the radio being cleared and once for the one being checked. I filter on the sender being checked so that only one refresh runs. I attach the handlers in the constructor after InitDO. By then every array and dynamic control exists, and the designer has already set rdo_DO.Checked, so construction triggers no refresh. If the host passed null to UpdateAlarmDO, chAlarmMode is null. Switching to Read DO then behaves exactly like that earlier call did, since the same array is reused. The alarm modes shown are those from the last refresh, which is probably what the host expects until its next update.

A test should select rdo_PO and check that the power-on read happens once, not twice. It should also check that returning to rdo_DO redraws the checkboxes from doBit.

@@ -62,6 +62,11 @@
             safeBit = new byte[DOCh];
             chAlarmMode = new short[alarmDOCh];
             InitDO();
+
+            // Selecting a read mode refreshes the panel at once instead of waiting for the host.
+            rdo_DO.CheckedChanged += new EventHandler(ReadModeChanged);
+            rdo_PO.CheckedChanged += new EventHandler(ReadModeChanged);
+            rdo_SA.CheckedChanged += new EventHandler(ReadModeChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -517,6 +522,19 @@
                 btnSafeValue.Enabled = false;
                 GetPowerOnSafeConfig();
             }
+        }
+
+        /// <summary>
+        /// Re-runs UpdateAlarmDO with the last mode array when a read-mode radio becomes checked.
+        /// The radio being unchecked also raises CheckedChanged and is ignored, so one switch
+        /// gives one refresh.
+        /// </summary>
+        private void ReadModeChanged(object sender, System.EventArgs e)
+        {
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null || rdo.Checked == false)
+                return;
+            UpdateAlarmDO(this.chAlarmMode);
         }
 
         private void ClearCHAlarmLatchHandler(object sender, System.EventArgs e)
